When data from the external collector is imported into a stock adjustment, items with neither a surplus nor a deficit are left out without a word, and an import that yields no items at all looks as if nothing happened. The person doing the count cannot tell whether the device data arrived complete. After each import that finishes without an error, show a short message saying how many items were read, how many were added, how many of those have a surplus or a deficit, and how many were skipped. If nothing was read, say so. Which items get added must not change.

The import takes the parsed items, keeps those where QtEzafe or QtKasr is above zero, and hands that list to AddRangeToDetList. The rest simply disappear. The only feedback at the end of the handler is the call to ShowReturnedSavedFuncInfoAsync, and that runs only when saveFuncInfo has an error or a warning. A clean import that drops half of its items is therefore as quiet as one that keeps them all.

The quietest case is a result whose list is null or empty with no error. The condition on rServiceInfo?.value?.Any() is then false, the whole block is passed over, and the user gets no sign that the data was processed. For a stock count that matters: "nothing differs", "nothing was read" and "the import did not run" are three different situations that call for different next steps.

Take three parsed items with QtEzafe and QtKasr of 0 and 3, 5 and 0, 0 and 0. Today the first two are added, the third vanishes, and no message appears. With the new lines the same two are added, and the message reports 3 read, 2 added, 1 with a surplus, 1 with a deficit and 1 skipped. For an empty list, today's result is silence; the new result is a single sentence saying that no item was obtained from the device data.

One option is to push the counts into saveFuncInfo as a warning, since that object already reaches the user. I decide against it, because a successful import is not a warning, and mixing the two would blur a signal that currently means something went wrong. A plain information box after the existing report keeps both meanings clear. It uses the same caption as that report, with right-to-left options because the text is Persian.

The timing of the text needs some care. I build it before AddRangeToDetList, while the items are exactly as the filter left them, but store it in importSummary only after that call returns. If the call throws, importSummary is still null and the user sees the error report without a false claim that items were added. If something fails later, the items are already in the list, so showing the summary after the error is still truthful.

The else branch has to test HasError again. The condition above it fails both for an error and for an empty list, and only the second deserves the "nothing was read" message. When a warning accompanies an import, the warning is shown first and the summary follows, because the box comes after the finally block. When importSummary was never set, nothing extra is shown, which also covers a handler run that never gets as far as importing.

There is one new risk. Parsing is awaited, so the form may have been closed by the time the handler reaches the end, and using a disposed form as the owner of a message box would throw inside an async void handler. Checking IsHandleCreated first avoids that, and there is little point in a summary for a form that is gone. The background grid refresh is not held up either: it is started before the box opens, and a modal box keeps processing window messages.

The counts follow the filter exactly. An item with both quantities above zero counts once as added but in both the surplus and the deficit figure, so those two may sum to more than the added count; I note that in a comment. An item whose quantities are zero or below falls into the skipped figure, since the filter leaves it out. If every item is skipped, the message shows 0 added, and the call with an empty list and the grid refresh go on as they do now. The added figure is the number of items handed over; whether AddRangeToDetList merges any of them with existing rows still has to be checked.

The form is opened from the hotel main form and from a transfer form through its constructor, and neither is affected, since the new method is private and the constructor is untouched. A test should pin down the text builder: the three-item mix above, a list where all items are skipped, an item with both quantities positive, and a read count of zero. By hand I would also check that a failed parse shows only the error report and that a warning appears before the summary.

@@ -3,7 +3,8 @@
  * dialog collects the raw data, a parser turns it into detail items, and only items with a
  * quantity change are added. Afterwards a background task waits for the product grid to become
  * ready and then refreshes it. Any error or warning gathered along the way is shown to the user
- * once the handler finishes.
+ * once the handler finishes. An import that ends without an error is followed by a short summary
+ * of how many items were read, added and skipped.
  */
 using AccountingDal;
 using AccountingDal.AnbarGardani;
@@ -28,6 +29,8 @@
 	private async void mnuDataCollector_Click(object sender, EventArgs e)
 	{
 		ReturnedSaveFuncInfo saveFuncInfo = new ReturnedSaveFuncInfo();
+		// Stays null unless an import was carried out, so no summary is shown otherwise.
+		string importSummary = null;
 		try
 		{
 			try
@@ -40,7 +43,7 @@
 					ReturnedSaveFuncInfoWithValue<List<PrdAnbarGardaniDetBusiness>> rServiceInfo = await AccountingDal.AnbarGardani.DataCollectorDataParser.ParseDataAnbarGardaniAsync(base.ContextGuid, f.Data, f.FirstDepotGuid, system);
 					saveFuncInfo.AddReturnedValue(rServiceInfo);
 					// The null-conditional chain treats a null result or a null list like an empty
-					// one, so nothing is added in those cases.
+					// one, so nothing is added in those cases and the summary says that nothing was read.
 					if (!saveFuncInfo.HasError && rServiceInfo?.value?.Any() == true)
 					{
 						// Rows with no quantity change are dropped. For example, QtEzafe 0 and
@@ -48,7 +51,11 @@
 						List<PrdAnbarGardaniDetBusiness> listNew = (from p in rServiceInfo.value
 							where p.QtEzafe > 0m || p.QtKasr > 0m
 							select p).ToList();
+						string summary = BuildDataCollectorSummary(rServiceInfo.value.Count, listNew);
 						_cls.AddRangeToDetList(listNew, true);
+						// Stored only after the items are in the list, so a failed add is never
+						// reported as a finished import.
+						importSummary = summary;
 						// Cancelling the previous token stops any earlier pending grid refresh, so
 						// only the latest one runs.
 						_loadDetailsToken?.Cancel();
@@ -70,6 +77,10 @@
 							}
 						}))();
 					}
+					else if (!saveFuncInfo.HasError)
+					{
+						importSummary = BuildDataCollectorSummary(0, new List<PrdAnbarGardaniDetBusiness>());
+					}
 				}
 			}
 			catch (Exception e2)
@@ -86,5 +97,34 @@
 				await this.ShowReturnedSavedFuncInfoAsync(saveFuncInfo, "پیغام سیستم", "mnuDataCollector_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\frmAnbarGardaniDetailNew.cs");
 			}
 		}
+		// The form may have been closed while the data was being parsed; it cannot own a message
+		// box then.
+		if (importSummary != null && IsHandleCreated)
+		{
+			System.Windows.Forms.MessageBox.Show(this, importSummary, "پیغام سیستم",
+				MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+				MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+		}
+	}
+
+	// Builds the text shown after an import. readCount is the number of items the parser returned
+	// and addedItems holds those that passed the quantity filter; the difference was skipped.
+	private static string BuildDataCollectorSummary(int readCount, List<PrdAnbarGardaniDetBusiness> addedItems)
+	{
+		if (readCount == 0)
+		{
+			return "هیچ ردیفی از اطلاعات دستگاه به دست نیامد.";
+		}
+		// An item with both quantities above zero is counted in both figures, so together they
+		// can exceed the number of added items.
+		int surplusCount = addedItems.Count(p => p.QtEzafe > 0m);
+		int deficitCount = addedItems.Count(p => p.QtKasr > 0m);
+		int skippedCount = readCount - addedItems.Count;
+		return string.Join(Environment.NewLine,
+			$"تعداد ردیف خوانده شده: {readCount}",
+			$"تعداد ردیف اضافه شده: {addedItems.Count}",
+			$"تعداد ردیف دارای اضافی: {surplusCount}",
+			$"تعداد ردیف دارای کسری: {deficitCount}",
+			$"تعداد ردیف بدون تغییر که اضافه نشد: {skippedCount}");
 	}
 }
